The rule set tests mostly check only the rule or subset an operation touches. The round trip test checks Customer's first rule closely but compares nothing else in the set. It would still pass if saving dropped the second Customer rule, reordered the subsets or lost the Article checker name. No test saves a set after editing it, which is how the editor uses it. Renaming, removing and validating never confirm that untouched subsets keep their rules. The tests should pin down that every rule survives a save, that edits are written, and that each operation leaves the rest of the set as it was.

The round trip test loads the rules, saves them to a temporary file and reads them back. It then checks the fields and the Length parameter of Customer's first rule, the empty ViewName of the Address rule, the zero parameter count of the Article rule and that `again.Count` is 3. Nothing else is compared. Suppose SaveToFile wrote Customer's second rule without its parameter, or lost the "Other" checker name on the Article rule, or wrote the subsets in a different order. All ten existing assertions would still hold, because they touch Customer[0], Address[0].ViewName, the Article parameter count and the number of subsets. The test is called "with every field and parameter", but it checks one rule's worth of them.

Rather than pile up literal expectations for every rule, I compare the reloaded set with the set it was saved from. Both come from the same data, so fields the file leaves out, such as the Address ViewName, read the same way on both sides. I walk both sets through IList, the same way the grouping test reads subset order. For each index I require the same ObjectTypeId and the same rule count, then compare each rule pairwise, including its ObjectTypeId. This pins down the order of the subsets after a reload as well as their contents. Customer, Address and Article must come back in that order with 2, 1 and 1 rules, or the loop reports the first difference.

The parameters need their own handling. The only ways the tests reach a rule's parameters are the string indexer, Count and Add. I do not know of a way to enumerate them, so a general comparison can only check Parameters.Count. On top of that I check the one parameter I know of on the second Customer rule. Its Length value must match the saved set, and its type must still be Integer, which the Validate test implies by saying that "many" does not read as an Integer. I also check that the Article rule still names "Other" as its checker, since the file header says it does and that name is easy to lose.

The pairwise comparison of rules belongs in one private helper, because the clone test needs the same comparison. The helper compares RuleChecker, Key, ViewName, TechnicalComment, ErrorInfoTemplate and the parameter count. It leaves ObjectTypeId out. The rename test shows that a rule reports the id of the subset it sits in, so a clone that belongs to no subset probably has no meaningful id. Where rules do sit in a subset, the round trip loop compares ObjectTypeId explicitly next to the helper call.

Then there is the gap that matters most for the editor: nothing saves an edited set. The rename test copies the sequence the editor uses (new id on the subset, Remove under the old id, Add), but only in memory. A new test applies three kinds of edit, saves and reloads. It renames Address to Street, changes Customer's first Length from "3" to "5", and gives the Article rule, which has no parameters, a Decimal parameter "Factor" with "1.5". The parameter theory already treats "1.5" as a valid Decimal. After the reload I expect three subsets, no Address, Street holding its single rule and reporting "Street", Length reading "5", and Article holding exactly one parameter of type Decimal with the text "1.5". I also compare the untouched second Customer rule against a fresh load to show the edits disturbed nothing else.

The rename test itself stops at the subset it moves. After the move to Street it checks that Address is gone and that Street's rule reports the new id. After the merge into Customer it checks the counts and the id of the rule at index 2. I want to show that the move leaves Customer with two rules and Article with one, and that the set still counts three subsets. After the merge I want Street gone and Article untouched.

I also want to pin down the merge order. Customer[0] stays NameLength, Customer[1] stays NameGiven, and the rule at index 2 is really the Address rule. For that I record the key of the subset's first rule before the rename and compare it with the key at index 2 afterwards. The existing ObjectTypeId check at index 2 alone would pass for any rule in Customer. I compare keys rather than object identity because I cannot be sure a merge keeps the same Rule instances.

The remove test is the plainest example of the same weakness. It removes the Address rule and checks that Address is empty and the set still counts 3. If Remove(Rule) also emptied Customer, the present test would still pass: Address has 0 rules and the count is 3. With the new lines it fails, because Customer must still hold 2 rules and Article 1.

Validate with removal is only exercised with one invalid rule, in Customer. A pass that stopped at the first subset with an invalid rule, or removed rules from the wrong subset, would go unnoticed. I write a separate test so the existing one stays as it is. It makes Customer's second rule invalid with "many", and makes the Article rule invalid by giving it an Integer parameter with no value, which the rule validity test already shows turns a rule invalid. Validate(false) must report false and keep Customer at 2 rules and Article at 1. Validate(true) must report false and leave Customer with only NameLength and Address with its one rule. After that Validate(false) must report true, which can only happen if the Article rule is gone too.

I deliberately do not assert whether the Article subset survives empty after that pass. The remove test shows that removing a single rule keeps an empty subset, but I do not know that Validate removes rules the same way, and the final Validate(false) proves the invalid rule is gone either way.

The clone test edits the copy and checks that the original keeps "3" and "NameLength". It never checks that the copy started out equal. A Clone that returned a blank rule with a fresh Length parameter would pass. I compare the copy with the original through the helper right after cloning, and check that the copy's Length reads "3". I also add a parameter to the copy and require the original's parameter count to stay what it was, which shows the collection itself is not shared, not only its items. The comment above these lines describes only the value and key edits, so I extend it.

In the grouping test I add a check that Address and Article each hold one rule, since the file header says so and only the Customer count is asserted today. I also extend the header comment so it mentions the edited round trip and the checks on untouched subsets. Otherwise it would no longer describe what the tests cover.

No existing assertion is dropped or loosened. Everything new uses calls the tests already make: the RuleSet constructor with a file name, SaveToFile, Support.WriteTempFile, the indexers, Count, Remove, Add, Validate, Clone and the RuleParameter constructors. The only new member besides the two new tests is the private comparison helper. Two expectations rest on inference: that the second Customer rule's key is NameGiven, as the Validate comment names it, and that Clone copies the text fields as well as the parameters. If either is wrong, the failing test shows where the tests and the rules disagree.

@@ -3,8 +3,10 @@
  * Customer rules, one Address rule, and one Article rule that names the unregistered checker
  * "Other" and has no parameters. A RuleSet groups rules into RuleSubSets keyed by ObjectTypeId,
  * looked up by id with the indexer or walked in order through IList. The tests cover a save and
- * reload round trip, the remove-and-add sequence used to rename an id, removing single rules, and
- * Validate with and without removal. They also cover rule and parameter validity and Clone.
+ * reload round trip of the whole set and of an edited one, the remove-and-add sequence used to
+ * rename an id, removing single rules, and Validate with and without removal; each also checks that
+ * the subsets it does not touch keep their rules. They also cover rule and parameter validity and
+ * Clone.
  */
 using System.Collections;
 using Bravilia.Util.BusinessRules.ObjectPlausibilityChecking.Rules;
@@ -36,6 +38,50 @@
 			Assert.Equal(string.Empty, again["Address"][0].ViewName);
 			Assert.Equal(0, again["Article"][0].Parameters.Count);
 			Assert.Equal(3, again.Count);
+			// Every subset comes back in the same order with the same rules, not only the first one.
+			for (int i = 0; i < loaded.Count; i++)
+			{
+				RuleSubSet expected = (RuleSubSet)((IList)loaded)[i];
+				RuleSubSet actual = (RuleSubSet)((IList)again)[i];
+				Assert.Equal(expected.ObjectTypeId, actual.ObjectTypeId);
+				Assert.Equal(expected.Count, actual.Count);
+				for (int j = 0; j < expected.Count; j++)
+				{
+					AssertSameRule(expected[j], actual[j]);
+					Assert.Equal(expected[j].ObjectTypeId, actual[j].ObjectTypeId);
+				}
+			}
+			Assert.Equal("Other", again["Article"][0].RuleChecker);
+			Assert.Equal(loaded["Customer"][1].Parameters["Length"].Value, again["Customer"][1].Parameters["Length"].Value);
+			Assert.Equal(ParameterType.Integer, again["Customer"][1].Parameters["Length"].ParameterTypeId);
+		}
+
+		[Fact]
+		public void EditsSurviveSaveAndReload()
+		{
+			RuleSet ruleSet = Support.LoadRules();
+			// A renamed subset, a changed value and a parameter added to a rule without any must all
+			// be written, not only what was read.
+			RuleSubSet subSet = ruleSet["Address"];
+			subSet.ObjectTypeId = "Street";
+			ruleSet.Remove("Address");
+			ruleSet.Add(subSet);
+			ruleSet["Customer"][0].Parameters["Length"].Value = "5";
+			ruleSet["Article"][0].Parameters.Add(new RuleParameter("Factor", ParameterType.Decimal, "1.5"));
+			string fileName = Support.WriteTempFile(string.Empty);
+			ruleSet.SaveToFile(fileName);
+			RuleSet again = new RuleSet(fileName);
+
+			Assert.Equal(3, again.Count);
+			Assert.Null(again["Address"]);
+			Assert.Equal(1, again["Street"].Count);
+			Assert.Equal("Street", again["Street"][0].ObjectTypeId);
+			Assert.Equal("5", again["Customer"][0].Parameters["Length"].Value);
+			Assert.Equal(1, again["Article"][0].Parameters.Count);
+			Assert.Equal(ParameterType.Decimal, again["Article"][0].Parameters["Factor"].ParameterTypeId);
+			Assert.Equal("1.5", again["Article"][0].Parameters["Factor"].Value);
+			// The untouched second Customer rule is written as it was read.
+			AssertSameRule(Support.LoadRules()["Customer"][1], again["Customer"][1]);
 		}
 
 		[Fact]
@@ -48,6 +94,9 @@
 			Assert.Equal(2, ruleSet["Customer"].Count);
 			// An unknown id yields null rather than throwing.
 			Assert.Null(ruleSet["Nothing"]);
+			// Each of the other ids holds its single rule.
+			Assert.Equal(1, ruleSet["Address"].Count);
+			Assert.Equal(1, ruleSet["Article"].Count);
 		}
 
 		[Fact]
@@ -57,6 +106,7 @@
 
 			// As MainForm renames: new id on the subset, remove under the old id, add again.
 			RuleSubSet subSet = ruleSet["Address"];
+			string movedKey = subSet[0].Key;
 			// The subset takes the new id first, is removed under the old key, then added again
 			// under the new one; its rules report the new id too.
 			subSet.ObjectTypeId = "Street";
@@ -64,6 +114,10 @@
 			ruleSet.Add(subSet);
 			Assert.Null(ruleSet["Address"]);
 			Assert.Equal("Street", ruleSet["Street"][0].ObjectTypeId);
+			// Moving one subset leaves the others and the number of subsets as they were.
+			Assert.Equal(3, ruleSet.Count);
+			Assert.Equal(2, ruleSet["Customer"].Count);
+			Assert.Equal(1, ruleSet["Article"].Count);
 
 			// Adding under an id that already exists merges the rules: Customer grows from 2 to 3,
 			// the moved rule lands at index 2, and the set shrinks to Customer and Article.
@@ -73,6 +127,12 @@
 			Assert.Equal(2, ruleSet.Count);
 			Assert.Equal(3, ruleSet["Customer"].Count);
 			Assert.Equal("Customer", ruleSet["Customer"][2].ObjectTypeId);
+			// The merged rules keep their order and the moved rule keeps its key.
+			Assert.Equal("NameLength", ruleSet["Customer"][0].Key);
+			Assert.Equal("NameGiven", ruleSet["Customer"][1].Key);
+			Assert.Equal(movedKey, ruleSet["Customer"][2].Key);
+			Assert.Null(ruleSet["Street"]);
+			Assert.Equal(1, ruleSet["Article"].Count);
 		}
 
 		[Fact]
@@ -86,6 +146,9 @@
 
 			Assert.Equal(0, ruleSet["Address"].Count);
 			Assert.Equal(3, ruleSet.Count);
+			// The other subsets keep all their rules.
+			Assert.Equal(2, ruleSet["Customer"].Count);
+			Assert.Equal(1, ruleSet["Article"].Count);
 		}
 
 		[Fact]
@@ -106,6 +169,26 @@
 			Assert.False(ruleSet.Validate(true));
 			Assert.Equal(1, ruleSet["Customer"].Count);
 			Assert.Equal("NameLength", ruleSet["Customer"][0].Key);
+			Assert.True(ruleSet.Validate(false));
+		}
+
+		[Fact]
+		public void ValidateRemovesInvalidRulesFromEverySubsetAndNothingElse()
+		{
+			RuleSet ruleSet = Support.LoadRules();
+			// One invalid rule in Customer and one in Article: the Article rule gets a parameter
+			// without a value, which does not read as an Integer.
+			ruleSet["Customer"][1].Parameters["Length"].Value = "many";
+			ruleSet["Article"][0].Parameters.Add(new RuleParameter("Length", ParameterType.Integer));
+			Assert.False(ruleSet.Validate(false));
+			Assert.Equal(2, ruleSet["Customer"].Count);
+			Assert.Equal(1, ruleSet["Article"].Count);
+
+			// Both are dropped in one pass; the valid rules in Customer and Address stay.
+			Assert.False(ruleSet.Validate(true));
+			Assert.Equal(1, ruleSet["Customer"].Count);
+			Assert.Equal("NameLength", ruleSet["Customer"][0].Key);
+			Assert.Equal(1, ruleSet["Address"].Count);
 			Assert.True(ruleSet.Validate(false));
 		}
 
@@ -145,14 +228,32 @@
 		public void CloneCopiesTheParameters()
 		{
 			Rule rule = Support.LoadRules()["Customer"][0];
-			// Editing the copy's parameter and key leaves the original unchanged, so the
-			// parameters are copied rather than shared.
+			// The copy starts out equal to the original. Editing the copy's parameter and key, and
+			// adding a parameter to it, leaves the original unchanged, so the parameters are copied
+			// rather than shared.
 			Rule copy = rule.Clone();
+			AssertSameRule(rule, copy);
+			Assert.Equal("3", copy.Parameters["Length"].Value);
+			int parameterCount = rule.Parameters.Count;
 			copy.Parameters["Length"].Value = "9";
 			copy.Key = "Other";
+			copy.Parameters.Add(new RuleParameter("Extra", ParameterType.String, "x"));
 
 			Assert.Equal("3", rule.Parameters["Length"].Value);
 			Assert.Equal("NameLength", rule.Key);
+			Assert.Equal(parameterCount, rule.Parameters.Count);
+		}
+
+		// Compares what a rule holds itself; ObjectTypeId is compared separately where the rules sit
+		// in a subset.
+		private static void AssertSameRule(Rule expected, Rule actual)
+		{
+			Assert.Equal(expected.RuleChecker, actual.RuleChecker);
+			Assert.Equal(expected.Key, actual.Key);
+			Assert.Equal(expected.ViewName, actual.ViewName);
+			Assert.Equal(expected.TechnicalComment, actual.TechnicalComment);
+			Assert.Equal(expected.ErrorInfoTemplate, actual.ErrorInfoTemplate);
+			Assert.Equal(expected.Parameters.Count, actual.Parameters.Count);
 		}
 	}
 }
